Starting the interpreter forces the shared Compound.nil value dozens of times in a row before the first primitive form is installed. Every one of those calls targets the same object, and nothing happens between them, so all but the first look like wasted work on each start. They also make the warm-up read as if the number of repetitions mattered. Initialization should force Compound.nil exactly once, still ahead of every form. Direct callers of the warm-up must still get the same, already forced value back. The comments should describe what really happens.

The warm-up step is WarmUpCompoundNil. Its body is one statement, Compound.nil.forceAllSolutions(), written out more than thirty times, followed by a return of Compound.nil. There is no loop, no condition and no use of env or globals. Nothing changes between one call and the next, and the result of each call is dropped.

The caller then adds one more. In initialize, the result of WarmUpCompoundNil is forced straight away, and since that result is the same Compound.nil, this is simply another repeat. So two places are responsible for one action: the method forces the value and so does the code that calls it. Trimming only the body to a single call would still leave two forces per initialization.

I treat this as a logic fault and not just untidy code, because the repetition states something the code does not support. A reader has to ask whether some count is needed for the value to settle, and neither the statements nor the comments give a reason for one. On the count, the existing summary says only that the value is forced repeatedly and then once more by the caller. If forcing nil is a plain traversal of an empty result, which is probably the case, the first call does everything and the rest only cost time at startup.

There are two ways to get to one force. The method could just return Compound.nil and leave the forcing to initialize, which would match how the installers are driven. Or the method could force once and initialize could call it without forcing the result. I prefer the second. WarmUpCompoundNil is public, and today anyone who calls it directly gets a value that has already been forced. With the first option that guarantee would quietly disappear for a caller that ignores the returned Flowable, and the method would no longer do what its name says.

The price is that the first statement of initialize looks a little different from the ones after it, which all end in forceAllSolutions until the final return. That is easy to mistake for an oversight, and someone could put the call back for symmetry. The comment above that statement therefore has to say that the method does its own forcing. The present comment says the result is forced like every other step, which would become false, so it must change anyway.

A single run of initialize shows the difference. Under the present code, Compound.nil is forced more than thirty times inside WarmUpCompoundNil and once more in initialize, and only then is BeginForm constructed. Under the new code it is forced once inside WarmUpCompoundNil, and BeginForm comes next. Running initialize for two environments gives more than sixty forces today and exactly two afterwards. A direct call to WarmUpCompoundNil with any env and globals goes from more than thirty forces to one, and returns the same Compound.nil object both times.

Failure behaves the same way in the case I can reason about. If the first force of Compound.nil throws, the exception leaves WarmUpCompoundNil and then initialize before any form is installed, both now and later. The only difference would be a force that succeeds at first and throws on a later repeat. For a shared nil value that would be very odd, and I would not want startup to depend on it. What should still be checked is that forceAllSolutions on Compound.nil keeps no count or other state that some code reads; I expect it does not.

Nothing changes for the program's entry point. It creates a PrimitiveBootstrap, calls initialize with its env and globals, and ignores the returned value. The signatures of both methods stay as they are, and so does the position of the warm-up ahead of the forms. I keep the unused env and globals parameters, because dropping them would break anyone who calls the public method directly and has nothing to do with the repetition.

Several comments need to agree with the new behaviour. The summary of WarmUpCompoundNil should say that the value is forced once and comes back already forced, instead of mentioning a further force by the caller. The summary of initialize talks only about installers, so it should mention the single force that precedes them. The header describes the installers as sharing env and globals, and it is the natural place to say that the warm-up is not one of them and does its own forcing.

A test should pin the count and not the timing. If a counting stand-in for Compound.nil is practical, one call to WarmUpCompoundNil should record one force, and one call to initialize should record one force before the first form is installed, leaving aside any the installers make themselves. If the static value cannot be replaced, the test can at least assert that WarmUpCompoundNil returns the very same reference as Compound.nil and that initialize still returns 1 for a fresh environment.

@@ -3,7 +3,9 @@
  * forms built by BeginForm through QuoteForm come first, then operation groups that each get a
  * symbol from Symbols2, then a type-definition hook and I/O. Every installer returns a Flowable,
  * and its forceAllSolutions is called at once, so each step's effects on env happen before the
- * next installer starts. All installers share the env and globals passed to initialize.
+ * next installer starts. All installers share the env and globals passed to initialize. Before
+ * the first of them, Compound.nil is forced a single time; that step is not an installer, and
+ * WarmUpCompoundNil does the forcing itself instead of leaving it to initialize.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,14 +22,15 @@
 	public class PrimitiveBootstrap : FileBase
 	{
 		/// <summary>
-		/// Runs the installers in order and returns 1 whenever none of them throws. An exception
-		/// from any step stops the sequence, and nothing here undoes the bindings made by earlier
-		/// steps.
+		/// Forces Compound.nil once, then runs the installers in order, and returns 1 whenever no
+		/// step throws. An exception from any step stops the sequence, and nothing here undoes the
+		/// bindings made by earlier steps.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
-			// Runs before any form is installed, and its result is forced like every other step.
-			WarmUpCompoundNil(env, globals).forceAllSolutions();
+			// Runs before any form is installed. The method does its own forcing, so its result
+			// is not forced again here, unlike the results of the installers below.
+			WarmUpCompoundNil(env, globals);
 			new BeginForm(env, globals).forceAllSolutions();
 			new IfForm(env, globals).forceAllSolutions();
 			new LambdaForm(env, globals).forceAllSolutions();
@@ -59,48 +62,12 @@
 		}
 
 		/// <summary>
-		/// Forces Compound.nil repeatedly and then returns that same Compound.nil, so the caller's
-		/// forceAllSolutions forces it once more. The env and globals parameters are not used.
+		/// Forces Compound.nil once and then returns that same Compound.nil. The value comes back
+		/// already forced, so a caller has no need to force it again. The env and globals
+		/// parameters are not used.
 		/// </summary>
 		public Flowable WarmUpCompoundNil(Environment env, Globals globals)
 		{
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
-			Compound.nil.forceAllSolutions();
 			Compound.nil.forceAllSolutions();
 			return Compound.nil;
 		}
